In Guadalcanal objective 7, the five attack waves follow a fixed tick count, however well the player is doing. Someone who destroys a wave quickly then waits on an empty field until the next one is due, which can be most of a 70-tick gap. Once every attacker sent so far is dead, including the B groups, the next wave should follow after a short pause of about 5 ticks. Nothing should come later than it does today, and a player still fighting should see no change. The conditions for winning and losing the objective stay as they are.

The wave schedule hangs on one counter, timerObj7, which is compared with fixed values: WaitUnit, which is 70, for the second wave, then 140, 210 and 280. Nothing that happens to the attackers feeds back into that counter. OnUnitGroupWipedOut records that a primary group is gone, but its only use for that record is to decide whether the end cutscene starts. So the pace is the same whether a wave dies at once or holds out for the whole gap.

The size of the wait follows from the numbers. The comment on WaitUnit puts the second wave 69 increments after the start, which is 1380 server frames, and each later gap is another 70 ticks of 20 frames. A player who clears a wave early in its gap spends the rest of it looking at nothing. In a defence objective that is the moment when the pressure ought to build.

I want the counter to jump forward when the field is clear, not a second timer that launches waves. The launch code tests the counter for equality, and the fifth launch also sets it to 0 to end the schedule. If I move the counter to a value just below the next launch tick, the existing branches still do all the work: showing groups, sending them off, moving the marker and playing the last wave's chatter. A separate launch path would have to repeat that and then stop the scheduled copy from firing again.

The jump must land below the launch tick and never on it, because the counter is incremented before it is compared. Setting it to 70 directly would make the next tick 71, and the second wave would never come. Landing 5 ticks short leaves five increments, which takes at most 100 server frames because the first of them may fall partway through a 20-frame step. That is short enough to keep up the pace and still gives the player a moment to regroup.

The next question is what counts as clear. The present tally follows only the primary groups, and the comment there says that B-group wipe-outs match no branch. That is enough for the success rule, but it is wrong for this one: if the primary group dies while its B group is still attacking, the player is not idle, and bringing the next wave forward would punish them. So I need a record of the B groups as well, kept apart from the primary record so that success still depends on the five primaries alone.

Five more booleans and five more branches would work, but the clear check needs to ask about the waves sent so far, which is a range and not a fixed set of names. Two arrays indexed by wave, attackWiped and attackBWiped, make that a short loop and take the place of the five separate flags. The groups themselves are still read from the mission object inside the event, as they are now, so I add no assumption about when the mission fills those fields in.

The number of waves sent can be worked out from the counter: timerObj7 divided by WaitUnit in whole numbers, plus one. From 3 to 69 that gives 1, from 70 to 139 it gives 2, and at 279 it gives 4, so the array index never passes 3. Below tick 3 the formula also says 1, although nothing has been sent yet. That does no harm, because the first wave's flags are still false and the check stops there. When the counter is 0 there is no next wave, so the method returns at once.

Since this arithmetic relies on launches at multiples of WaitUnit, I would write the later three launch ticks as 2, 3 and 4 times that constant. The values remain 140, 210 and 280, but anyone who changes the gap then changes the launches and the early-clear calculation together. If the literals stayed, a new WaitUnit could make the jump pass a launch tick without anything failing visibly.

Take a first wave whose primary and B groups are both dead when the counter reads 40. Under the present lines the primary flag is set, the B event is ignored, and the counter climbs through thirty more increments to 70, nearly 600 frames. Under the new lines the second of the two wipe-outs finds wave 0 fully cleared, works out 70 minus 5, and moves the counter to 65. The second wave arrives five increments later.

Now take a first wave that drags on, with its B group still alive when the second wave launches at 70. Suppose the second wave dies completely at tick 80 and the last B group from the first wave falls at tick 90. At 80 the loop meets the unfinished first wave and leaves the counter alone. At 90 both waves are cleared, the target is 135, and the third wave comes at 140 after five increments instead of fifty. Today the counter would simply run the whole way.

The jump may only ever go forward. If the last attacker dies at 67, the target of 65 lies behind the counter, and moving back would delay the second wave. The comparison before the assignment prevents that. It also makes repeated calls harmless: a wipe-out of some unrelated group, such as an allied one, reaches the same check, and after a jump the counter is already at or past the target.

Success needs care because the tally code is being rewritten around it. The end cutscene still requires state 1 and all five primary groups wiped, now gathered in one flag while the loop runs over the waves. Only when that is not met, and the state is still 1, is the early-wave check made. Once the objective is lost and waiting for its chatter, the state is no longer 1, so a wipe-out cannot speed up the waves at that point.

One thing still has to be checked in the game: that each B group reports its own wipe-out through the same callback. The existing comment speaks of those events as arriving, so this is probably so. If some B group never reported, its wave would simply not count as cleared and the schedule would run as it does today, so the failure is a slow game and not a stuck one.

A test should pin down a few points: both groups dead at 40 puts the counter at 65 and launches the second wave exactly once; a primary group dead with its B group alive changes nothing; a clear at 67 leaves the counter alone; and a clear after the fifth launch leaves it at 0. It should also confirm that success still fires on the fifth primary group with B units remaining. Beyond that, the comments on the counter and on WaitUnit need rewording, since a tick no longer always stands for elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-wave defence timed by 20-frame ticks. Each wave is a pair of groups taken from the
  * mission object and sent to two target locations, and the Defend marker moves forward at ticks
- * 140 and 280. When the five primary groups, not the B groups, are wiped out in state 1, the
+ * 140 and 280. Once every group of the waves sent so far is wiped out, the counter skips to 5 ticks
+ * before the next wave. When the five primary groups, not the B groups, are wiped out in state 1, the
  * objective succeeds and an end cutscene begins. Each chatter end moves the state from 2 to 5, and
  * after that a chain of named timers drives camera moves, air strikes, plane takeoffs and an enemy
  * band's retreat. The victory speech sets state 6, and its chatter end starts the timer that calls
@@ -24,27 +25,34 @@
 
 	private Marker markerObj7;
 
-	private bool attack1Wiped;
-
-	private bool attack2Wiped;
-
-	private bool attack3Wiped;
-
-	private bool attack4Wiped;
-
-	private bool attack5Wiped;
+	/// <summary>
+	/// Wiped-out primary groups, indexed by wave from 0. Only these count toward success.
+	/// </summary>
+	private readonly bool[] attackWiped = new bool[WaveCount];
+
+	/// <summary>
+	/// Wiped-out B groups, indexed the same way. They only help decide whether the field is clear.
+	/// </summary>
+	private readonly bool[] attackBWiped = new bool[WaveCount];
 
 	/// <summary>
 	/// Tick counter. When it is 0 the wave schedule stops, so OnStart sets it to 1 and tick 280
-	/// sets it back to 0.
+	/// sets it back to 0. Clearing the field early moves it forward, so it is not always elapsed time.
 	/// </summary>
 	private int timerObj7;
 
 	/// <summary>
-	/// Tick of the second wave. Starting from 1, it comes after 69 increments, which is 1380 server
-	/// frames.
+	/// Tick of the second wave and the gap between the later ones. With no early clear, the second
+	/// wave comes after 69 increments from 1, which is 1380 server frames.
 	/// </summary>
 	private const int WaitUnit = 70;
+
+	private const int WaveCount = 5;
+
+	/// <summary>
+	/// Ticks left before the next wave once the field is clear, at most 100 server frames.
+	/// </summary>
+	private const int EarlyWaveTicks = 5;
 
 	/// <summary>
 	/// The three planes are looked up by name in the state 2 chatter step. The takeoff timers use
@@ -87,7 +95,7 @@
 				this.AttackMoveToLocation(this.m.obj7Att2, "L_obj71", MoveMode.EdgeWalk, null);
 				this.AttackMoveToLocation(this.m.obj7Att2B, "L_obj71b", MoveMode.EdgeWalk, null);
 			}
-			else if (this.timerObj7 == 140)
+			else if (this.timerObj7 == 2 * WaitUnit)
 			{
 				this.ShowUnitGroup(this.m.obj7Att3, true);
 				this.ShowUnitGroup(this.m.obj7Att3B, true);
@@ -97,14 +105,14 @@
 				this.markerObj7.Destroy();
 				this.markerObj7 = this.objective.AddMarker("L_obj72mark", MarkerType.Defend, MarkerSize.Large);
 			}
-			else if (this.timerObj7 == 210)
+			else if (this.timerObj7 == 3 * WaitUnit)
 			{
 				this.ShowUnitGroup(this.m.obj7Att4, true);
 				this.ShowUnitGroup(this.m.obj7Att4B, true);
 				this.AttackMoveToLocation(this.m.obj7Att4, "L_obj72", MoveMode.EdgeWalk, null);
 				this.AttackMoveToLocation(this.m.obj7Att4B, "L_obj72b", MoveMode.EdgeWalk, null);
 			}
-			else if (this.timerObj7 == 280)
+			else if (this.timerObj7 == 4 * WaitUnit)
 			{
 				// Setting the counter to 0 fails the 0 < timerObj7 test, so this last wave fires
 				// only once.
@@ -132,31 +140,56 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		// The else-if chain sets at most one flag per event. B-group wipe-outs match no branch and
-		// never count toward success.
-		if (!this.attack1Wiped && wipedGroup == this.m.obj7Att1)
-		{
-			this.attack1Wiped = true;
-		}
-		else if (!this.attack2Wiped && wipedGroup == this.m.obj7Att2)
-		{
-			this.attack2Wiped = true;
-		}
-		else if (!this.attack3Wiped && wipedGroup == this.m.obj7Att3)
-		{
-			this.attack3Wiped = true;
-		}
-		else if (!this.attack4Wiped && wipedGroup == this.m.obj7Att4)
-		{
-			this.attack4Wiped = true;
-		}
-		else if (!this.attack5Wiped && wipedGroup == this.m.obj7Att5)
-		{
-			this.attack5Wiped = true;
-		}
-		if (this.stateObj7 == 1 && this.attack1Wiped && this.attack2Wiped && this.attack3Wiped && this.attack4Wiped && this.attack5Wiped)
+		UnitGroup[] attackers = new UnitGroup[] { this.m.obj7Att1, this.m.obj7Att2, this.m.obj7Att3, this.m.obj7Att4, this.m.obj7Att5 };
+		UnitGroup[] attackersB = new UnitGroup[] { this.m.obj7Att1B, this.m.obj7Att2B, this.m.obj7Att3B, this.m.obj7Att4B, this.m.obj7Att5B };
+		bool allPrimaryWiped = true;
+		for (int i = 0; i < WaveCount; i++)
+		{
+			if (wipedGroup == attackers[i])
+			{
+				this.attackWiped[i] = true;
+			}
+			else if (wipedGroup == attackersB[i])
+			{
+				this.attackBWiped[i] = true;
+			}
+			allPrimaryWiped &= this.attackWiped[i];
+		}
+		// B-group wipe-outs never count toward success, only toward an early next wave.
+		if (this.stateObj7 == 1 && allPrimaryWiped)
 		{
 			this.StartingEndCutscene();
+		}
+		else if (this.stateObj7 == 1)
+		{
+			this.BringNextWaveForward();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tick counter to shortly before the next wave when both groups of every wave sent so
+	/// far are wiped out. It stops short of the launch tick because OnServerUpdate increments the
+	/// counter before comparing it.
+	/// </summary>
+	private void BringNextWaveForward()
+	{
+		if (this.timerObj7 == 0)
+		{
+			return;
+		}
+		int wavesSent = this.timerObj7 / WaitUnit + 1;
+		for (int i = 0; i < wavesSent; i++)
+		{
+			if (!this.attackWiped[i] || !this.attackBWiped[i])
+			{
+				return;
+			}
+		}
+		int earlyTick = wavesSent * WaitUnit - EarlyWaveTicks;
+		// Only ever forward, so a late clear cannot delay the next wave.
+		if (this.timerObj7 < earlyTick)
+		{
+			this.timerObj7 = earlyTick;
 		}
 	}
 
